Where conditions built through the query API can only test columns for equality. The overload that takes a column, an operator and a value accepts the operator and then ignores it, always writing an equality test. There is also only one operator to pass. Callers who need "not equal", greater or less comparisons, or LIKE patterns must fall back to raw where strings and give up parameterised values. The query API should support these comparisons with the value passed as a parameter, as equality does today. Comparisons that make no sense against null should be rejected.

The settings base builds a where condition piece by piece. Each call appends a bracketed clause joined with AND. Values go through AddParameter, which records them as @p0, @p1 and so on and returns the name to put in the text. WhereEquals is the only place a value is compared. It writes "[col] = @pN", and it switches to "[col] IS NULL" when the value is null or DBNull. The general overload Where(columnName, QueryOperator op, object value) just forwards to WhereEquals and never looks at op.

That is harmless today only because QueryOperator has a single member, Equals. The overload's signature and its summary ("compares with the value by the operator") promise more than the code does. The type is a natural extension point that has never been filled in. Anyone who wants "larger than" has to write Where("[Col] > " + something) by hand. AddParameter is protected, so from outside they cannot even get a parameter name. The value ends up formatted into the SQL text. That is both clumsy and a step backwards from the parameterised equality path.

So I want the enum to carry the usual comparison set: NotEquals, LargerThan, LargerOrEquals, LessThan, LessOrEquals, Like and NotLike. I want the three-argument Where to honour whichever one it is given. All new members go after Equals, so Equals keeps value 0. Code that already passes QueryOperator.Equals, such as the GUID condition built in the base info class, compiles and behaves exactly as before. I won't rename or reorder anything.

For turning an operator into SQL I'll add one private static helper that maps each member to its text: "=", "<>", ">", ">=", "<", "<=", "LIKE", "NOT LIKE". A value outside the enum, for instance an int cast to QueryOperator, gets an ArgumentOutOfRangeException rather than a silently wrong condition. Keeping the mapping in one switch means a future operator needs one new case and nothing else. I'd rather not spread string literals through the Where overload.

Null is the real edge case. Equals against null already becomes IS NULL, and I keep that by still routing Equals through WhereEquals. NotEquals has the symmetric answer, IS NOT NULL, so I'll add a public WhereNotEquals beside WhereEquals that does exactly that mirror. It writes "[col] <> @pN" for a real value and falls back to WhereNotNull for null or DBNull. The three-argument overload sends NotEquals there. For the ordering operators and LIKE, SQL comparison with NULL is never true. Passing null would quietly return an empty result, which is almost certainly a caller bug. I'll throw an ArgumentException naming the operator and the column instead. This exception cannot affect existing callers, since none of them can pass these operators today.

I considered making NotEquals also include rows where the column is null, as "([col] <> @p OR [col] IS NULL)". That is sometimes what people mean. But it would make NotEquals the only operator that doesn't map straight onto its SQL counterpart, and it would surprise anyone reading the generated condition. I'll stick to plain SQL semantics and say in the doc comment that null rows are not included. A caller who wants them can add the null test explicitly.

LIKE deserves its own small shortcuts. Pattern matching is common enough, and "Where(col, QueryOperator.Like, pattern)" reads worse than a named method, so I'll add WhereLike and WhereNotLike next to WhereNull and WhereNotNull. Both just delegate to the three-argument overload. The pattern is passed as a parameter, so wildcards in it are used as given and nothing is escaped or wrapped. Callers write "%abc%" themselves. The doc comments will say so. I don't want to add StartsWith/Contains variants that would have to decide on escaping for the caller.

An example with the present code: a call Where("NodeLevel", QueryOperator.Equals, 2) on a fresh query gives WhereCondition "([NodeLevel] = @p0)" with @p0 bound to 2. That is unchanged afterwards, because Equals still goes through WhereEquals. With the new members, Where("NodeLevel", QueryOperator.LargerThan, 2) gives "([NodeLevel] > @p0)" with @p0 = 2. Chaining .WhereLike("NodeName", "Home%") then appends " AND ([NodeName] LIKE @p1)" with @p1 = "Home%". The parameter names keep counting from the existing list as before.

A second example shows the null rules. WhereNotEquals("DocumentCulture", null) yields "([DocumentCulture] IS NOT NULL)" and adds no parameter. Where("NodeOrder", QueryOperator.LessThan, DBNull.Value) throws ArgumentException instead of adding a clause. Where("NodeOrder", QueryOperator.Equals, null) still yields "([NodeOrder] IS NULL)", as it does now.

Nothing else in Execute, CopySettingsTo or the parameter array has to change. New conditions are ordinary where text plus ordinary parameters. They travel through the same list and the same ExecuteQuery call. The derived object query and settings classes inherit the new methods automatically through the generic TSelf return type, so chaining keeps its type there too. The document query is a separate class that doesn't derive from this base, so it is unaffected.

The three-argument overload's summary will be extended to describe the null handling: Equals and NotEquals become IS NULL and IS NOT NULL, and every other operator rejects null. The enum members each get a one-line summary in the same "Column op value." style that Equals already uses, with the angle brackets escaped for XML doc comments.

Tests should pin several things. First, each operator's generated text and that the value lands in the parameter list under the expected name. Second, that Equals behaves identically to WhereEquals, including the null case. Third, that NotEquals with null gives IS NOT NULL and no parameter. Fourth, that every other operator with null or DBNull throws ArgumentException. Fifth, that an out-of-range cast value throws ArgumentOutOfRangeException. Finally, that chained calls still join with " AND " and number parameters consecutively.

One thing I still want to check is whether the value formatting on the server side treats LIKE parameters the same as other strings. I expect so, since it is just a named parameter in the query text. Beyond that the change stays within the condition-building part of this class and the operator enum.

@@ -86,11 +86,40 @@
 
 
         /// <summary>
-        /// Adds the condition that the column compares with the value by the operator.
+        /// Adds the condition that the column does not equal the value (IS NOT NULL for null), the value passed as a parameter.
+        /// Rows where the column is null are not included for a non-null value.
+        /// </summary>
+        public TSelf WhereNotEquals(string columnName, object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return WhereNotNull(columnName);
+            }
+            return Where("[" + columnName + "] <> " + AddParameter(value));
+        }
+
+
+        /// <summary>
+        /// Adds the condition that the column compares with the value by the operator, the value passed as a parameter.
+        /// Equals and NotEquals with null give IS NULL and IS NOT NULL; other operators do not accept null.
         /// </summary>
         public TSelf Where(string columnName, QueryOperator op, object value)
         {
-            return WhereEquals(columnName, value);
+            switch (op)
+            {
+                case QueryOperator.Equals:
+                    return WhereEquals(columnName, value);
+
+                case QueryOperator.NotEquals:
+                    return WhereNotEquals(columnName, value);
+            }
+
+            string operatorText = GetOperatorText(op);
+            if ((value == null) || (value == DBNull.Value))
+            {
+                throw new ArgumentException("Operator " + op + " cannot compare the column '" + columnName + "' with null.", "value");
+            }
+            return Where("[" + columnName + "] " + operatorText + " " + AddParameter(value));
         }
 
 
@@ -118,6 +147,24 @@
         public TSelf WhereNotNull(string columnName)
         {
             return Where("[" + columnName + "] IS NOT NULL");
+        }
+
+
+        /// <summary>
+        /// Adds the condition that the column matches the LIKE pattern, the pattern passed as a parameter with its wildcards as given.
+        /// </summary>
+        public TSelf WhereLike(string columnName, string pattern)
+        {
+            return Where(columnName, QueryOperator.Like, pattern);
+        }
+
+
+        /// <summary>
+        /// Adds the condition that the column does not match the LIKE pattern, the pattern passed as a parameter with its wildcards as given.
+        /// </summary>
+        public TSelf WhereNotLike(string columnName, string pattern)
+        {
+            return Where(columnName, QueryOperator.NotLike, pattern);
         }
 
 
@@ -186,6 +233,43 @@
             string name = "@p" + mParameters.Count;
             mParameters.Add(new object[] { name, value });
             return name;
+        }
+
+
+        /// <summary>
+        /// Returns the SQL text of the operator.
+        /// </summary>
+        private static string GetOperatorText(QueryOperator op)
+        {
+            switch (op)
+            {
+                case QueryOperator.Equals:
+                    return "=";
+
+                case QueryOperator.NotEquals:
+                    return "<>";
+
+                case QueryOperator.LargerThan:
+                    return ">";
+
+                case QueryOperator.LargerOrEquals:
+                    return ">=";
+
+                case QueryOperator.LessThan:
+                    return "<";
+
+                case QueryOperator.LessOrEquals:
+                    return "<=";
+
+                case QueryOperator.Like:
+                    return "LIKE";
+
+                case QueryOperator.NotLike:
+                    return "NOT LIKE";
+
+                default:
+                    throw new ArgumentOutOfRangeException("op", "Unknown query operator " + op + ".");
+            }
         }
 
 
@@ -233,7 +317,42 @@
         /// <summary>
         /// Column = value.
         /// </summary>
-        Equals
+        Equals,
+
+        /// <summary>
+        /// Column &lt;&gt; value.
+        /// </summary>
+        NotEquals,
+
+        /// <summary>
+        /// Column &gt; value.
+        /// </summary>
+        LargerThan,
+
+        /// <summary>
+        /// Column &gt;= value.
+        /// </summary>
+        LargerOrEquals,
+
+        /// <summary>
+        /// Column &lt; value.
+        /// </summary>
+        LessThan,
+
+        /// <summary>
+        /// Column &lt;= value.
+        /// </summary>
+        LessOrEquals,
+
+        /// <summary>
+        /// Column LIKE pattern.
+        /// </summary>
+        Like,
+
+        /// <summary>
+        /// Column NOT LIKE pattern.
+        /// </summary>
+        NotLike
     }
 
 
